The camera controller accepts inputs that leave it half-switched. SetMainTarget overwrites the chase target before checking it. A null or destroyed object fails halfway through, and an object without a Rigidbody2D is accepted silently. Start does not check that cameraObserver is assigned, even though every mode switch touches it. OnShowNewParts switches every behaviour off before it looks at the vehicle. Each of these should be rejected up front, with the same kind of UnityException Start already throws. A rejected call should leave the current target and camera untouched. A controller with no cameraObserver should now fail in Start.

Start already checks its configuration carefully. A missing chaseObject, a chaseObject without a Rigidbody2D, and missing cameraPlaying, cameraPaused, cameraOnFinish or cameraShowParts each throw a UnityException with a Portuguese message. The methods called later in the controller's life do not hold to that standard. SetMainTarget, OnShowNewParts, and the DisableAll that every mode method runs first all assume their inputs and references are good, and they change state before that assumption is tested.

SetMainTarget is the clearest case. It assigns chaseObject = go, then calls go.GetComponent<Rigidbody2D>(), then calls SetTarget on all five behaviours. Passing null gives a NullReferenceException on the GetComponent line, but chaseObject has already been set to null. A destroyed GameObject does much the same, with Unity's missing-object error in place of the null reference. Passing a live object with no Rigidbody2D raises nothing. chaseBody becomes null, and every behaviour is pointed at the new object. CameraPlaying reads cameraController.chaseBody, so it probably picks up that null later, far from the cause. Start would never accept such a target, yet SetMainTarget does.

To fix this, I move the two target checks out of Start into a private static helper, RequireChaseBody. It takes a GameObject, throws the existing chaseObject message if the object is null, throws the existing chaseBody message if it has no Rigidbody2D, and otherwise returns the body. Start calls it in place of its inline checks. The messages and their order stay exactly as they are now, and the comment saying chaseBody is always re-read from chaseObject remains true. SetMainTarget calls the helper first, keeps the result in a local, and only then assigns chaseObject and chaseBody and retargets the behaviours. A rejected target therefore leaves the controller as it was.

Routing both callers through one helper is better than copying the checks into SetMainTarget. The rule is the same in both places, and the text a designer sees in the console should not drift between them. The parameter is typed as GameObject, so `null == target` uses Unity's overloaded equality. A destroyed object therefore counts as null and gets the clear chaseObject message, not a missing-reference error from deep inside GetComponent.

Two examples show the difference. Today, SetMainTarget(null) leaves chaseObject null, throws a NullReferenceException, and retargets nothing. With the new lines, it throws the UnityException saying a chaseObject is needed, and chaseObject, chaseBody and all five behaviours still follow the previous target. Today, SetMainTarget with an object that has no Rigidbody2D returns normally, with chaseBody null and every behaviour retargeted. With the new lines, it throws the chaseBody message and nothing changes.

The second gap is cameraObserver. Start checks every other behaviour but not this one. DisableAll sets cameraObserver.enabled, and it runs at the start of OnPlay, OnPause, OnFinish, OnHelp and OnShowNewParts. If cameraObserver is unset, DisableAll switches off cameraPlaying, cameraPaused and cameraOnFinish and then throws. cameraShowParts stays in whatever state it had, and no behaviour is in control. The observer is effectively required, so Start should say so with the same wording as its neighbours: "Defina o [cameraObserver] no componente [CameraController]". I place the check just before the cameraShowParts one. The example setup already assigns an observer, and the tests call OnHelp, which could not work without one. Still, any setup that leaves it empty will now fail in Start. That is a change callers can notice, and it is intended.

The third gap is OnShowNewParts. It calls DisableAll and then hands the vehicle to cameraShowParts.ShowVehicle. If the vehicle is null, every behaviour is already off before ShowVehicle gets it, and ShowVehicle probably dereferences it and throws. The screen is left without an active camera. I check the vehicle before DisableAll and throw a UnityException in the file's own style, so the camera that was running keeps running. I do not fall back to OnPlay instead. That would hide a caller's mistake and switch modes without being asked, which changes behaviour rather than rejecting bad input.

I leave some things alone. OnPause, OnPlay, OnFinish and OnHelp take no arguments, and with cameraObserver now checked they have nothing further to validate. OnDestroy unsubscribes with -=, which is harmless even when Start threw before subscribing. SetMainTarget still assumes the five behaviour references are set. It may be called before Start has run, for example just after a component is added, and in that case those references are checked only by whoever wired them. Closing that would mean moving all of Start's checks, which is a larger change than this one.

Tests should pin down the following. SetMainTarget with null, with a destroyed object, and with an object lacking a Rigidbody2D each throw UnityException and leave chaseObject and chaseBody equal to their previous values. SetMainTarget with a valid object updates both fields. A controller without cameraObserver throws from Start with the new message. OnShowNewParts(null) throws and leaves cameraPlaying enabled when it was enabled before the call.

Existing callers keep working. LevelController2P passes a pilot's head to SetMainTarget. That object is probably a physics body with a Rigidbody2D, so it passes the check just as it was used before. CameraHelper and CameraPlaying read chaseObject and chaseBody exactly as they do now.

@@ -23,15 +23,9 @@
 	// MonoBehaviourPattern //
 	
 	void Start () {
-		if (null == chaseObject) {
-			throw new UnityException ("O [CameraController] precisa de um [chaseObject] que faça parte de um GameObject");
-		}
 		// chaseBody is always re-read from chaseObject here, replacing any value set in the
-		// inspector.
-		chaseBody = chaseObject.GetComponent<Rigidbody2D> ();
-		if (null == chaseBody) {
-			throw new UnityException ("O [CameraController] precisa de um [chaseBody] que tenha um RigidBody2D");
-		}
+		// inspector. The same checks guard SetMainTarget.
+		chaseBody = RequireChaseBody (chaseObject);
 		if (cameraPlaying==null) {
 			throw new UnityException ("Defina o [cameraPlaying] no componente [CameraController]");
 		}
@@ -42,6 +36,10 @@
 
 		if (cameraOnFinish==null) {
 			throw new UnityException ("Defina o [cameraOnFinish] no componente [CameraController]");
+		}
+		// DisableAll touches every behaviour, so a missing observer would break every mode switch.
+		if (cameraObserver==null) {
+			throw new UnityException ("Defina o [cameraObserver] no componente [CameraController]");
 		}
 		if (cameraShowParts==null) {
 			throw new UnityException ("Defina o [cameraShowParts] no componente [CameraController]");
@@ -59,13 +57,29 @@
 	}
 
 	public void SetMainTarget(GameObject go){
+		// Validate before touching any state, so a rejected target leaves the current one in place.
+		Rigidbody2D body = RequireChaseBody (go);
 		chaseObject = go;
-		chaseBody = go.GetComponent<Rigidbody2D> ();
+		chaseBody = body;
 		cameraPlaying.SetTarget (go);
 		cameraPaused.SetTarget (go);
 		cameraObserver.SetTarget (go);
 		cameraShowParts.SetTarget (go);
 		cameraOnFinish.SetTarget (go);
+	}
+
+	// Returns the Rigidbody2D of a chase target, rejecting a missing or destroyed object and one
+	// without a Rigidbody2D.
+	private static Rigidbody2D RequireChaseBody (GameObject target)
+	{
+		if (null == target) {
+			throw new UnityException ("O [CameraController] precisa de um [chaseObject] que faça parte de um GameObject");
+		}
+		Rigidbody2D body = target.GetComponent<Rigidbody2D> ();
+		if (null == body) {
+			throw new UnityException ("O [CameraController] precisa de um [chaseBody] que tenha um RigidBody2D");
+		}
+		return body;
 	}
 
 	private void DisableAll ()
@@ -102,6 +116,10 @@
 		cameraObserver.Active = true;
 	}
 	public void OnShowNewParts(Vehicle vehicle){
+		// Reject a missing vehicle before anything is disabled, so the current camera keeps running.
+		if (null == vehicle) {
+			throw new UnityException ("O [CameraController] precisa de um [vehicle] para mostrar as novas partes");
+		}
 		DisableAll ();
 		// The show-parts camera is driven by ShowVehicle rather than being enabled here.
 		cameraShowParts.ShowVehicle (vehicle);
